The penguin grenadier throws an egg every 40 ticks no matter where Chris is. A penguin far across the level keeps spawning grenades and playing its throw sound at Chris. Its cycle also starts at zero, so it enters play showing its after-throw recovery frames.

It should only throw while Chris is within a reasonable sight range. Out of range it should stand in a calm idle stance. When it spots Chris, it should start its cycle from that stance. A throw whose wind-up has already begun should still finish if Chris steps away.

Today `Move` has a single branch for a living penguin. It turns to face Chris, adds `deltaTimeRate` to `ThrowTimer`, and once the timer reaches 40 it subtracts 40 and lobs an `EggGrenadeModel`. Nothing in that branch looks at how far away Chris is. The only use of Chris's position is the facing test on the x axis. So a penguin placed anywhere in an active part of the level keeps adding monsters through `level.AddMonster` and playing `superBounceStartSound` on its view's audio source every 40 ticks. Eggs thrown from far away cannot matter to the player, but they still cost a monster each and make noise. There is also no moment where the penguin notices Chris: it is simply always mid-cycle.

The view shows the same gap from the other side. The body sprite comes from one if/else chain over `ThrowTimer`, with thresholds at 35, 30, 25, 10 and 5. The eye sprite comes from a second chain with the same thresholds. The timer starts at 0 from the constructor, so the first frames a player sees are `penguin[33]` with no eyes, the frame that follows a release. There is no pose for "waiting". Adding an idle state to the current view would mean an extra branch at the top of both chains, with the timing numbers duplicated a third time.

What I want is a small state on the model: a public `alerted` flag. It is false while the penguin waits and true while it runs the throw cycle. A `CanSeeChris` check compares the absolute x and y distances to Chris against two sight ranges. I am choosing a box and not a circle on purpose. The hitbox is already a `Rect`, and a level designer can reason about "fourteen units either side, eight up or down" more easily than about a radius. The values 14 and 8 are a tuning starting point, not a derived bound. The egg's reach depends on its own gravity, which lives elsewhere, so I only keep the range wide enough to cover a screen-ish distance.

The transitions are the core of the change. When the penguin is not alerted and sees Chris, it becomes alerted and jumps `ThrowTimer` to 10. That is the start of the 10-to-25 hold, the longest single pose in the cycle. So the first egg comes 30 ticks after spotting, and every later egg comes 40 ticks after the previous one, just as now. When it is alerted and Chris is out of sight, there are two cases. If the timer is still at or below 25, it drops back to idle with the timer at 0. If the wind-up frames have already begun, the cycle runs on to the release. The comparison is `<=` because the view's wind-up frames start strictly above 25, so a timer of exactly 25 is still showing the stance.

A finished throw with Chris gone needs no special case. After the release the overshoot left in `ThrowTimer` is small, for example 0.5. On the next tick the out-of-sight test finds the timer at or below 25 and the penguin goes idle. At most one tick of recovery frame shows before the stance, which is acceptable.

As a worked example, put Chris 30 units to the right of a penguin. Under the present lines the penguin faces right and throws at ticks 40, 80, 120 and so on, each egg at 3 to 7 horizontally and 10 up. Under the new lines `CanSeeChris` is false, `alerted` stays false, no egg is created and no sound plays. Now let Chris walk in to 12 units. On that tick the timer becomes 10, then 10 plus the tick's rate, and the first egg leaves 30 ticks later.

A second example: Chris retreats out of range while the timer is at 20. The old code would throw at 40 regardless. The new code resets to idle immediately. If Chris retreats at 30 instead, the egg still goes at 40, aimed by the current `facingRight`, which keeps tracking Chris as before.

For the view I want one source of truth for the phases, not two parallel chains plus an idle branch in each. The model gets a `GetThrowPhase` method. It returns the stance phase whenever the penguin is not alerted. Otherwise it returns one of six phase numbers from the same thresholds the chains use today. The view then indexes two small static tables. Body frames are 33, 34, 29, 30, 31, 32. Eye frames are -1, 38, 35, 36, 37, -1, where -1 means no eye sprite. I checked each row against the current chains. At or below 5 the body is 33 with no eyes. Above 5 it is 34 with eyes 38, above 10 it is 29 with 35, above 25 it is 30 with 36, and above 30 it is 31 with 37. Above 35 the body is 32 with no eyes. An alerted penguin therefore looks exactly as it does today at every timer value. The idle pose simply reuses the 29 and 35 pair.

I keep the thresholds inside the model and not the view because the model already owns `ThrowTimer` and now owns the rules about when the wind-up has started. Keeping `GetThrowPhase` next to `WINDUP_START` makes it harder for the two to drift apart. The magic 40 in `Move` becomes `THROW_INTERVAL`. The comment about subtracting to keep the overshoot has to follow, so I reword it to name the constant and keep the 40.5 example.

The constructor should state the starting state explicitly, in the same style as `this.dead = false`. That means `alerted` false and `ThrowTimer` 0. Those are the field defaults anyway, but the constructor already spells out its starting values.

`Deactivate` currently only removes dead penguins from the level. A living penguin that is deactivated probably scrolls out of the active region and may come back later. It should not come back mid-throw with a stale `alerted` flag. So the alive case resets `alerted` and the timer, and the penguin re-spots Chris on return. This still needs checking against how the level calls `Deactivate`. If it is also used for something other than leaving play, the reset should move.

There are behaviour changes a player would notice, and I accept them. A penguin that starts in range no longer waits a full 40 ticks for its first throw. It waits 30 from the stance. It also no longer opens on the recovery frames. Chris hovering right at the range edge while the timer is low can keep the penguin from ever throwing, because each step out resets it. That reads as the penguin losing track of him, which is a fair outcome for a stationary enemy. Death handling is untouched: `Damage` still sets `dead` and the falling branch of `Move` is unchanged. The view's dead path never calls `GetThrowPhase`, so `alerted` plays no part once the penguin is dead. `LevelLoader` still constructs it with the same three arguments.

A test should pin down several things. No egg is added while Chris is outside either range. After spotting, `ThrowTimer` starts at 10 and the first egg arrives on the tick the timer reaches 40. Leaving at a timer of 25 or less returns to idle. Leaving above 25 still produces exactly one egg. `GetThrowPhase` should return the stance phase when not alerted, and the same six phases as today's thresholds when alerted. Boundary timer values of 5, 10, 25, 30 and 35 should each map to the lower phase, as the strict comparisons do now.

@@ -2,20 +2,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary enemy that always faces Chris and lobs an egg grenade every 40 ticks.
+/// Stationary enemy that always faces Chris and, while Chris is within sight range, lobs an egg
+/// grenade every 40 ticks. Out of range it waits in its idle stance.
 /// </summary>
 public class PenguinGrenadierModel : MonsterModel
 {
 	public const float PENGUIN_WIDTH = 1.7249999f;
 	public const float PENGUIN_HEIGHT = 2f;
 
+	// One full throw cycle, in ticks. The egg leaves when ThrowTimer reaches this.
+	public const float THROW_INTERVAL = 40f;
+	// The wind-up frames show above this. A throw past this point finishes even if Chris leaves range.
+	public const float WINDUP_START = 25f;
+	// Where the cycle starts when Chris is spotted: the standing stance, 30 ticks before the first egg.
+	public const float SPOTTED_START = 10f;
+	// Chris must be within these distances on both axes for the penguin to throw.
+	public const float SIGHT_RANGE_X = 14f;
+	public const float SIGHT_RANGE_Y = 8f;
+
+	// Throw phases in cycle order. Each selects one body and eye frame pair in the view.
+	public const int PHASE_AFTER_THROW = 0;
+	public const int PHASE_SETTLE = 1;
+	public const int PHASE_STANCE = 2;
+	public const int PHASE_WINDUP_1 = 3;
+	public const int PHASE_WINDUP_2 = 4;
+	public const int PHASE_BEFORE_THROW = 5;
+
 	public bool facingRight;
 	public float ThrowTimer;
+	// True while the penguin runs its throw cycle, false while it waits in its idle stance.
+	public bool alerted;
 
 	public PenguinGrenadierModel(LevelModel level, float startX, float startY)
 		: base(level, startX, startY)
 	{
 		this.dead = false;
+		this.alerted = false;
+		this.ThrowTimer = 0f;
 		this.type = "penguin_grenadier";
 		this.shadowScale = 1.6f;
 	}
@@ -43,25 +66,82 @@
 		return result;
 	}
 
+	public bool CanSeeChris()
+	{
+		float dx = Mathf.Abs(this.level.chris.position.x - this.position.x);
+		float dy = Mathf.Abs(this.level.chris.position.y - this.position.y);
+		return dx <= SIGHT_RANGE_X && dy <= SIGHT_RANGE_Y;
+	}
+
+	// Which frame pair of the throw cycle to show, with thresholds at 5, 10, 25, 30 and 35 ticks.
+	// Above 35 is the last 5 ticks before the throw. The idle stance reuses the 10 to 25 tick hold.
+	public int GetThrowPhase()
+	{
+		if (!this.alerted)
+		{
+			return PHASE_STANCE;
+		}
+		if (this.ThrowTimer > 35f)
+		{
+			return PHASE_BEFORE_THROW;
+		}
+		if (this.ThrowTimer > 30f)
+		{
+			return PHASE_WINDUP_2;
+		}
+		if (this.ThrowTimer > WINDUP_START)
+		{
+			return PHASE_WINDUP_1;
+		}
+		if (this.ThrowTimer > 10f)
+		{
+			return PHASE_STANCE;
+		}
+		if (this.ThrowTimer > 5f)
+		{
+			return PHASE_SETTLE;
+		}
+		return PHASE_AFTER_THROW;
+	}
+
 	public override void Move(bool blockControls)
 	{
 		float deltaTimeRate = Time.deltaTime / Time.fixedDeltaTime;
 		if (!this.dead)
 		{
 			this.facingRight = (this.level.chris.position.x > this.position.x);
-			this.ThrowTimer += deltaTimeRate;
-			// Subtracting 40 keeps the overshoot, so the throw rate doesn't drift with frame time.
-			// For example, 40.5 leaves 0.5.
-			if (this.ThrowTimer >= 40f)
-			{
-				this.ThrowTimer -= 40f;
-				// The egg starts 0.9 ahead on the facing side and 2.1 up.
-				EggGrenadeModel eggGrenadeModel = new EggGrenadeModel(this.level, position.x + (facingRight ? 0.9f : -0.9f), position.y + 2.1f);
-				// Horizontal speed is a random 3 to 7 toward Chris, with a fixed upward 10.
-				eggGrenadeModel.velocity = new Vector2(facingRight ? UnityEngine.Random.Range(3f, 7f) : UnityEngine.Random.Range(-7f, -3f), 10f);
-				eggGrenadeModel.Activate();
-				this.level.AddMonster(eggGrenadeModel);
-				SoundManager.PlaySound(this.level.gm.soundManager.superBounceStartSound, view.audioSource2, 0.4f, 0.5f, 1.1f, 1.3f, true, position);
+			bool canSee = this.CanSeeChris();
+			if (canSee && !this.alerted)
+			{
+				// Spotting Chris starts the cycle from the standing stance, not the after-throw frames.
+				this.alerted = true;
+				this.ThrowTimer = SPOTTED_START;
+			}
+			if (this.alerted)
+			{
+				if (!canSee && this.ThrowTimer <= WINDUP_START)
+				{
+					// Chris left range before the wind-up began, so the penguin goes back to waiting.
+					this.alerted = false;
+					this.ThrowTimer = 0f;
+				}
+				else
+				{
+					this.ThrowTimer += deltaTimeRate;
+					// Subtracting THROW_INTERVAL (40) keeps the overshoot, so the throw rate doesn't drift
+					// with frame time. For example, 40.5 leaves 0.5.
+					if (this.ThrowTimer >= THROW_INTERVAL)
+					{
+						this.ThrowTimer -= THROW_INTERVAL;
+						// The egg starts 0.9 ahead on the facing side and 2.1 up.
+						EggGrenadeModel eggGrenadeModel = new EggGrenadeModel(this.level, position.x + (facingRight ? 0.9f : -0.9f), position.y + 2.1f);
+						// Horizontal speed is a random 3 to 7 toward Chris, with a fixed upward 10.
+						eggGrenadeModel.velocity = new Vector2(facingRight ? UnityEngine.Random.Range(3f, 7f) : UnityEngine.Random.Range(-7f, -3f), 10f);
+						eggGrenadeModel.Activate();
+						this.level.AddMonster(eggGrenadeModel);
+						SoundManager.PlaySound(this.level.gm.soundManager.superBounceStartSound, view.audioSource2, 0.4f, 0.5f, 1.1f, 1.3f, true, position);
+					}
+				}
 			}
 		}
 		else
@@ -91,6 +171,12 @@
 		{
 			this.level.RemoveMonster(this);
 		}
+		else
+		{
+			// A penguin that leaves play forgets Chris and waits in its stance again.
+			this.alerted = false;
+			this.ThrowTimer = 0f;
+		}
 	}
 
 	public override MonsterModel.Sharpness GetSharpness()
@@ -100,6 +186,11 @@
 
 	private class PenguinGrenadierView : MonsterView
 	{
+		// Sprite indices for each throw phase, in cycle order. -1 means no eye sprite.
+		private static readonly int[] BODY_FRAMES = new int[] { 33, 34, 29, 30, 31, 32 };
+
+		private static readonly int[] EYE_FRAMES = new int[] { -1, 38, 35, 36, 37, -1 };
+
 		public PenguinGrenadierView(MonsterModel monsterModel, float startX, float startY)
 			: base(monsterModel, startX, startY)
 		{
@@ -134,57 +225,11 @@
 			{
 				this.eyesRenderer.enabled = true;
 				PenguinGrenadierModel penguinGrenadierModel = (PenguinGrenadierModel)this.monsterModel;
-				// Body sprite by throw phase, with thresholds at 5, 10, 25, 30 and 35 ticks. Above
-				// 35 is the last 5 ticks before the throw.
-				if (penguinGrenadierModel.ThrowTimer > 35f)
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[32];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 30f)
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[31];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 25f)
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[30];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 10f)
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[29];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 5f)
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[34];
-				}
-				else
-				{
-					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[33];
-				}
-				// No eye sprite in the first 5 and last 5 ticks of the cycle.
-				if (penguinGrenadierModel.ThrowTimer > 35f)
-				{
-					this.eyesRenderer.sprite = null;
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 30f)
-				{
-					this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[37];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 25f)
-				{
-					this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[36];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 10f)
-				{
-					this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[35];
-				}
-				else if (penguinGrenadierModel.ThrowTimer > 5f)
-				{
-					this.eyesRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[38];
-				}
-				else
-				{
-					this.eyesRenderer.sprite = null;
-				}
+				// Body and eye frames by throw phase. No eye sprite in the first 5 and last 5 ticks of the cycle.
+				int phase = penguinGrenadierModel.GetThrowPhase();
+				this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[BODY_FRAMES[phase]];
+				int eyeFrame = EYE_FRAMES[phase];
+				this.eyesRenderer.sprite = (eyeFrame < 0) ? null : this.monsterModel.level.gm.spriteManager.penguin[eyeFrame];
 				if (!penguinGrenadierModel.facingRight)
 				{
 					this.spriteRenderer.flipX = false;
